The age on the personal profile is wrong for much of the year. It counts calendar years only, so anyone whose birthday is still to come this year reads as one year older than they are, and a child born on 31 December reads as 1 the next morning. A birth date in a future year even gives a negative age.

The age should be the number of completed years, and 0 when the birth date is missing or still ahead. It should also be possible to get the age for a stated day, so the birthday boundary can be checked without depending on the clock.

The age is a single expression: the current year minus the year of BirthDate, with DateTime.Now standing in when BirthDate is null. Month and day never enter into it, and the comment above the property says so openly. The value is therefore the age the person reaches at some point during the year, not the age they have today. It is right from the birthday to the end of December and one too high before that.

Take a BirthDate of 20 November 2000 read on 10 March 2025. The present expression gives 2025 minus 2000, which is 25, although the person is 24 until November. With the new counting, the year difference is still 25 at first, but the twenty-fifth birthday falls on 20 November 2025, which is after 10 March, so one year comes off and the result is 24. Read on 20 November 2025 itself, the birthday is no longer after the day, and both ways give 25.

The most visible case is a very recent birth date. Someone born on 31 December 2024 reads as 1 on 1 January 2025 today, after a single day. Under the new lines the first birthday is 31 December 2025, later than the day asked about, so the answer is 0. This is the same defect as the first example, only easier to notice because the number is small.

To decide whether the birthday has passed, I add the year difference to the birth date and compare the result with the day in question. The tempting shortcut is to divide the elapsed days by 365.25, but that drifts around leap years and can be off by one on the birthday itself, which is exactly the day that has to be right. Comparing DayOfYear has a similar flaw, because every date after February shifts by one in leap years. Working from the actual anniversary avoids both.

A birth date of 29 February needs a deliberate answer. AddYears moves it to 28 February when the target year is not a leap year, so a person born on 29 February 2000 is 24 on 27 February 2025 and turns 25 on 28 February. Some rules would wait until 1 March instead. Nothing here states a preference, so I keep what the framework does and write it into the comment, so that the choice can be found and questioned later.

Future birth dates are the other odd corner. A BirthDate in 2030 read in 2025 gives -5 at present, and a plain anniversary correction would make things worse for a date later in the current year, turning today's 0 into -1. No profile should show a negative age, so anything on or after the day in question counts as 0. That check comes first, which also means the subtraction that follows only ever runs on a start date before the end date and can't drop below zero.

A missing BirthDate must go on giving 0. It does so now by substituting the current time, which reads the clock twice: if the year turned between the two reads, the answer would be -1. Returning 0 directly keeps the result and removes that oddity. I considered making the age nullable, since unknown and newborn are different things, but that would change the property's type for everyone who reads it, and the wrong count can be fixed without it.

Time of day should play no part. BirthDate is a DateTime and could carry an hour, in which case a raw comparison might hold the birthday back until that hour. I cut both sides down to their dates before counting. For the current day I use DateTime.Today, which follows the same local clock as the DateTime.Now in the present code, so there is no change of time zone hidden in this.

An age tied to the clock is awkward to check, because any fixed expectation goes stale within a year. I therefore put the counting behind a public AgeOn method that takes the day, and let Age call it with today. Age stays a read-only int under the same name. The year arithmetic itself sits in a small private static method with no knowledge of the model, which keeps the null handling and the date handling apart.

As for the rest of the program, the employee repository fills BirthDate and BirthDateHijri by plain assignment, and both remain ordinary settable properties, so that code is unaffected. The Hijri string still has no influence on the age. What people will notice is the number itself: it drops by one for everybody whose birthday is still ahead in the current year. Any other code that compares Age with a limit would probably be better served by the correct figure, but that still has to be checked.

The comments have to move with the behaviour. The one on Age describes the calendar-year subtraction as intended, and the header says only two members compute anything, which stops being true. Tests should pin the day before, the day of and the day after a birthday, 31 December against 1 January, 29 February in a common year, a birth date with a time part, a future date and a null one. All of those can go through AgeOn with fixed dates; for Age, one check that a null BirthDate gives 0 is enough.

@@ -2,9 +2,10 @@
  * Gathers one user's profile for display: account and contact fields, organization and job
  * placement, contract, insurance and extension details, plus vacation due and position data. Most
  * dates are paired with a separate string property carrying the Hijri suffix. The two are set
- * independently, and nothing here converts one to the other. Only two members compute anything: a
- * combined share total and an age. Both are read from other properties at the moment they are
- * accessed.
+ * independently, and nothing here converts one to the other. Few members compute anything: a
+ * combined share total, and an age in completed years, either today or on a given day. They are
+ * worked out from other properties at the moment they are asked for, and today's age also depends
+ * on the local date.
  */
 using System;
 
@@ -23,6 +24,10 @@
         public string Address { get; set; }
         public string Phone { get; set; }
         public string Mobile { get; set; }
+        /// <summary>
+        /// The date the age is counted from. Any time of day it carries is ignored there, and the
+        /// Hijri text beside it has no influence on the age.
+        /// </summary>
         public DateTime? BirthDate { get; set; }
         public string BirthDateHijri { get; set; }
         public string Org5Name { get; set; }
@@ -91,15 +96,49 @@
         public DateTime? ExperienceDate { get; set; }
         public int? ExperienceYears { get; set; }
         /// <summary>
-        /// Subtracts calendar years only, so month and day are not considered: anyone born in the
-        /// year before the current one reads as 1 for that whole current year. A null BirthDate
-        /// falls back to now and gives 0. The value is recomputed from the clock on every read.
+        /// Completed years on the current local day, so the value goes up on the birthday and not
+        /// at the turn of the year. A null BirthDate gives 0. The value is recomputed from the
+        /// clock on every read.
         /// </summary>
-        public int Age { get { return DateTime.Now.Year - (BirthDate ?? DateTime.Now).Year; } }
+        public int Age { get { return AgeOn(DateTime.Today); } }
+
+        /// <summary>
+        /// Completed years on the given day: born on 20 November 2000, a person is 24 on
+        /// 19 November 2025 and 25 the day after. Gives 0 when BirthDate is null or is not
+        /// before that day.
+        /// </summary>
+        public int AgeOn(DateTime day)
+        {
+            if (BirthDate == null)
+            {
+                return 0;
+            }
+            return CompletedYears(BirthDate.Value.Date, day.Date);
+        }
 
         public bool? Sex { get; set; }
         public string SpecialID { get; set; }
         public string Manager { get; set; }
         public string EmployeeGuide { get; set; }
+
+        /// <summary>
+        /// Counts the anniversaries of start that have been reached by end, never below 0. For a
+        /// start on 29 February the anniversary in a common year is 28 February, as AddYears
+        /// places it.
+        /// </summary>
+        private static int CompletedYears(DateTime start, DateTime end)
+        {
+            if (start >= end)
+            {
+                return 0;
+            }
+            int years = end.Year - start.Year;
+            if (start.AddYears(years) > end)
+            {
+                // This year's anniversary is still ahead.
+                years--;
+            }
+            return years;
+        }
     }
 }
